Two play tests hold a movement action across a scene change. The kill-area test keeps playerRight pressed until after the restart, and the victory test never releases playerLeft. The next level therefore starts with the player walking, so a later restart or scene change can come from that walking rather than from the step under test. Each level should start with no input held, and the tests should prove it.

In the kill-area test, the player walks right until `game.Scene.Player.Locked` turns true. The test then waits a second for the restart and checks the new `SceneManager`. Only after that does it release playerRight, in the same `Run` that presses reset. For that whole second the action stays down, so the restarted player walks right toward the kill area again. The following `Assert.NotSame(next, Scene)` is meant to prove the reset action restarts the level. If the player died a second time first, it would pass for the wrong reason.

The victory test has the same problem in a worse form. It presses playerLeft and waits until `Scene is NextScene`, then never releases the action. The transition loads Level6 with playerLeft still held. The last test shows that walking left in Level6 reaches its victory box, so the loaded level can run on to the win screen by itself. The held action also outlives the test.

I want to release each action at the moment its job is done: playerRight once the player is locked, and playerLeft once the transition scene is up. Waiting for each test's end would be too late. The kill-area `Run` then only presses and releases reset. I considered pulling every release into a shared teardown. That would still let the held input reach the new scene inside each test, which is exactly the leak I want to close. Releasing early and inline keeps each test readable.

Releasing alone is not enough. Nothing would catch a future reordering that brings the leak back, so both tests also need to show that the new level starts still. After the restart I check `next.Scene.Player.Velocity.X` is 0. This reaches the player through the same `Scene.Player` path the test already uses for `Locked`. In the victory test I keep the loaded `SceneManager`, check its level path as before, and wait half a second. I then check that the scene has not moved on and that its player's horizontal velocity is still 0. I leave the rest alone, including the label timings and the audio check. I do not assert `Locked` on the new player, because I cannot be sure the level never locks it during its own start.

Here is what the checks catch. With the current order, the restarted player has playerRight held for about a second. Its X velocity would read 300 × 0.756 = 226.8, so the new assertion would fail. With playerRight released first, it reads 0. In the victory test with playerLeft still held, Level6's player would read −226.8 after half a second, or the scene would already have left for the win screen. With the release in place, the same `SceneManager` is still current and its velocity is 0.

@@ -82,12 +82,17 @@
         // WaitUntil polls for at most 600 frames, and the kill area is expected to lock the player
         // within them.
         WaitUntil(() => game.Scene.Player.Locked);
+        // playerRight is let go before the restart, so the new level starts with no input held and
+        // cannot walk into the kill area again and restart by itself.
+        Run("action playerRight up");
         Program.Wait(1);
         var next = Assert.IsType<SceneManager>(Scene);
         Assert.NotSame(game, next);
         // A restart builds a new SceneManager but keeps the same Level resource.
         Assert.Same(game.Level, next.Level);
-        Run("action playerRight up", "action reset down", "action reset up");
+        Assert.Equal(0, next.Scene.Player.Velocity.X);
+        // Only the reset action can build the next SceneManager now.
+        Run("action reset down", "action reset up");
         Program.Wait(1.1);
         Assert.NotSame(next, Scene);
         Assert.Same(game.Level, ((SceneManager)Scene).Level);
@@ -102,6 +107,8 @@
         // Walking left reaches the victory box; the game's last AudioStreamPlayer2D is expected to
         // be playing.
         WaitUntil(() => Scene is NextScene);
+        // playerLeft is let go here, so the next level does not start with the player walking left.
+        Run("action playerLeft up");
         Assert.True(game.GetChildren().OfType<AudioStreamPlayer2D>().Last().Playing);
         var label = Scene.GetChildren().OfType<Label>().Single();
         Program.Wait(1.1);
@@ -111,7 +118,12 @@
         Assert.Equal("Level 1: complete\nLevel 2: loading", label.Text);
         Program.Wait(1.5);
         // Level1's next level resolves to Level6.tscn.
-        Assert.Equal("res://scenes/Level6.tscn", Assert.IsType<SceneManager>(Scene).Level.ResourcePath);
+        var loaded = Assert.IsType<SceneManager>(Scene);
+        Assert.Equal("res://scenes/Level6.tscn", loaded.Level.ResourcePath);
+        // With no input held, Level6's player stands still and the level stays up.
+        Program.Wait(0.5);
+        Assert.Same(loaded, Scene);
+        Assert.Equal(0, loaded.Scene.Player.Velocity.X);
     }
 
     [Fact]
